The command core.toggle_naval_organization only flips the Naval Organization screen. A button, hotkey or script that wants the screen shown closes it when it is already up, and one that wants it gone opens it when it is not.

Let the sender state the wanted result by passing "open" or "close" as the payload, ignoring case and surrounding spaces. If the screen is already in that state, nothing should happen: no reload, and no jump to the default world view. Any other payload, or none, must keep toggling as it does today.

The handler for core.toggle_naval_organization throws its payload away and passes only the feature context and the command context to ToggleNavalOrganization. That method looks at OpenByConnection for the connection. If the entry is true it navigates to the default world view and marks the connection closed; otherwise it clears navigator state, reloads with NavMode.Clear and marks the connection open. The result therefore depends entirely on a state the sender may not know, and there is no way to ask for one particular outcome.

I want the wish to travel in the payload. The neighbouring core.open_fleet registration already hands its payload on, so the dispatcher supports this and the toggle handler only has to stop discarding it. The other obvious route is a pair of separate open and close commands. I prefer not to claim new command ids here: NavalOrganizationController already calls OpenNavalOrganization and MarkClosed with a command context's connection, so it probably has open and close paths of its own, and I would have to check for clashing names. An optional payload leaves the command set alone.

The payload arrives as a plain object, and I do not want to bet on its concrete type. Taking its ToString result, trimming it and comparing without regard to case covers an ordinary string, and also a JsonElement that holds a string, since that type returns the string's content from ToString. A structured object that wraps the word in a field does not match and falls back to toggling. That seems right to me, because the accepted form stays a single word and everything else keeps its present meaning.

Inside the method I work out whether the screen is open, then take the requested state or, failing that, the opposite of the current one. If the wanted state equals the current state, the method returns. With no recognised request the two can never be equal, so a bare toggle always goes on to act, just as now. This puts the whole decision in one comparison instead of a separate branch for each word, and the closing steps keep their order: navigate first, then MarkClosed.

The early return matters most for "close" on a closed screen. A connection with a missing or false entry may be looking at some other screen, and sending it to the default world view would throw the player out of something unrelated. For "open" on an open screen, reloading with NavMode.Clear after ClearState would at best be wasted work and could drop navigation state, so leaving the view alone is the safer reading of a request that is already met.

Take a connection whose entry is true and a payload of "open". Under the present lines the word is ignored, the open branch runs and the player lands on the default world view with the entry set to false. Under the new lines the requested state is true, it matches, and nothing changes. Now take a connection with no entry and a payload of " Close ". Today the screen opens and the entry becomes true; afterwards the trimmed word gives false, which equals the current state, and the method returns without adding an entry.

The opening steps in the toggle are the same three calls, in the same order, that OpenNavalOrganization makes, and a comment there exists only to say so. Since I am restructuring this method anyway, I let it call OpenNavalOrganization, which the command palette uses as well. Its behaviour and signature stay as they are, so those callers get what they get today. The comment needs new wording, because the toggle no longer has a copy of the steps, and the summary at the top of the file should mention the payload.

A test should pin down the small table of current state against payload: open and closed, each with null, "open", "close" and an unrelated word. The cells that deserve most care are the two where the request is already met, which should cause neither navigation nor reload, and the null and unrelated ones, which should still flip the entry. One mixed-case value with spaces and one JsonElement string would cover the parsing. I would also check what the menu entry sends as payload; it is probably nothing, and only the two exact words could alter its behaviour.

@@ -5,6 +5,8 @@
  * StaticScreenNavigator state, reloads with NavMode.Clear and marks the connection open; closing
  * goes back to the default world view and marks it closed. One controller is created in OnEnable
  * and shared by all connections, and calls through Ui do nothing once OnDisable has cleared it.
+ * The toggle command takes an optional "open" or "close" payload that asks for that state instead
+ * of flipping the current one.
  */
 namespace Torlavan4X.Core.Features.SystemView;
 
@@ -40,7 +42,7 @@
 
         // The handlers capture the feature context from OnEnable and receive the per-call
         // CommandContext alongside it.
-        context.CommandDispatcher.Register("core.toggle_naval_organization", (ctx, _) => ToggleNavalOrganization(context, ctx));
+        context.CommandDispatcher.Register("core.toggle_naval_organization", (ctx, payload) => ToggleNavalOrganization(context, ctx, payload));
         context.CommandDispatcher.Register("core.open_fleet", (ctx, payload) => OpenFleetAt(context, ctx, payload));
         context.Events.Subscribe<HotReloadEvent>(evt => OnHotReload(context, evt));
     }
@@ -78,7 +80,8 @@
 
     internal static void OpenNavalOrganization(IFeatureContext context, string connectionId)
     {
-        // Same three steps, in the same order, as the open branch of ToggleNavalOrganization.
+        // ToggleNavalOrganization also opens the screen through this method. It always starts
+        // fresh, even when the connection is already marked open.
         StaticScreenNavigator.ClearState(connectionId);
         Ui?.ReloadNavalOrganization(context, connectionId, NavMode.Clear);
         OpenByConnection[connectionId] = true;
@@ -105,19 +108,40 @@
         }
     }
 
-    private static void ToggleNavalOrganization(IFeatureContext context, CommandContext ctx)
+    private static void ToggleNavalOrganization(IFeatureContext context, CommandContext ctx, object? payload)
     {
-        // A second toggle while open closes the screen instead of reloading it.
-        if (OpenByConnection.TryGetValue(ctx.ConnectionId, out var open) && open)
+        var isOpen = OpenByConnection.TryGetValue(ctx.ConnectionId, out var open) && open;
+
+        // Without a requested state the command flips the current one, so a second toggle while
+        // open closes the screen instead of reloading it.
+        var shouldOpen = ParseRequestedOpenState(payload) ?? !isOpen;
+
+        // A request that is already met leaves the view alone. In particular, "close" on a closed
+        // screen must not pull the player away from whatever else is showing.
+        if (shouldOpen == isOpen)
+        {
+            return;
+        }
+
+        if (!shouldOpen)
         {
             StaticScreenNavigator.NavigateToDefaultWorldView(context, ctx);
             MarkClosed(ctx.ConnectionId);
             return;
         }
 
-        StaticScreenNavigator.ClearState(ctx.ConnectionId);
-        Ui?.ReloadNavalOrganization(context, ctx.ConnectionId, NavMode.Clear);
-        OpenByConnection[ctx.ConnectionId] = true;
+        OpenNavalOrganization(context, ctx.ConnectionId);
+    }
+
+    /// <summary>
+    /// True for "open", false for "close", and null for anything else, which means a plain toggle.
+    /// </summary>
+    private static bool? ParseRequestedOpenState(object? payload)
+    {
+        var text = payload?.ToString()?.Trim();
+        if (string.Equals(text, "open", StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(text, "close", StringComparison.OrdinalIgnoreCase)) return false;
+        return null;
     }
 
     private static void OpenFleetAt(IFeatureContext context, CommandContext ctx, object? payload)
